With whole rows selected in the main spread, Up and Down from the floating table window add a new row selection on top of the old one. Each press grows the highlighted set instead of moving it. On an empty sheet, Down moves the active row to -1. Arrows should move a single-row selection and leave an empty sheet alone.

When the main spread has one sheet and its first selection range covers whole rows, `ProcessCmdKey` handles Up and Down itself. It moves `ActiveRowIndex` by one, clamps the result, calls `AddSelection(iCurrentRow, -1, 1, -1)` and brings the active cell into view. `AddSelection` adds a range to the selections the sheet already holds. Nothing removes the earlier row. Take a sheet of 10 rows with row 3 fully selected and active. Down today leaves rows 3 and 4 selected, and a second Down leaves rows 3, 4 and 5 selected. `GetSelection(0)` still returns the original full-row range, so the handler keeps accepting the keys and the highlight keeps growing. Arrow navigation from this window is clearly meant to move the selection, so I clear the sheet's selection just before adding the new row range. The new row then becomes selection 0, so the next key press tests that row.

The second weakness is the Down clamp. It uses `Math.Min(RowCount - 1, iCurrentRow)`, which for an empty sheet is -1 whatever the active row is. That sets `ActiveRowIndex` to -1 and adds a selection at row -1. Up on an empty sheet clamps to 0, a row that does not exist either. I could clamp each branch against zero separately, but there is no sensible target row when there are no rows. So I read `RowCount` once and add `iRowCount > 0` to the existing condition. An empty sheet then falls through to `base.ProcessCmdKey` like any other unhandled key, and the Down clamp reuses the same count.

I thought about collapsing the two branches into one helper that takes a step of -1 or +1. That would reshape the method well beyond these two problems, so I keep both branches and add the same clear-then-add step to each. The clamp comments stay true. Row 0 with Up still gives 0, and row 9 of 10 with Down still gives 9, now with only that one row selected.

A test should cover three cases. On a 10-row sheet with row 3 fully selected, one Down must leave exactly one selection, row 4. Up at row 0 must leave row 0 as the only selection. On a sheet with zero rows, the handler must not consume the key and must not set a negative `ActiveRowIndex`.

@@ -124,8 +124,10 @@
             {
                 FarPoint.Win.Spread.Model.CellRange range = ItiApp.MainFrame.fpSpread.Sheets[0].GetSelection(0);
                 int iCurrentRow = ItiApp.MainFrame.fpSpread.Sheets[0].ActiveRowIndex;
-
-                if (range != null && range.ColumnCount == -1 && range.Column == -1)
+                int iRowCount = ItiApp.MainFrame.fpSpread.Sheets[0].RowCount;
+
+                // An empty sheet has no row to move to, so the keys take normal processing.
+                if (range != null && range.ColumnCount == -1 && range.Column == -1 && iRowCount > 0)
                 {
                     if (keyData == Keys.Up)
                     {
@@ -133,6 +135,9 @@
                         iCurrentRow--;
                         iCurrentRow = Math.Max(0, iCurrentRow);
                         ItiApp.MainFrame.fpSpread.Sheets[0].ActiveRowIndex = iCurrentRow;
+                        // The old row selection is dropped so the selection moves instead of
+                        // growing with each key press.
+                        ItiApp.MainFrame.fpSpread.Sheets[0].ClearSelection();
                         ItiApp.MainFrame.fpSpread.Sheets[0].AddSelection(iCurrentRow, -1, 1, -1);
                         ItiApp.MainFrame.fpSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
                         // Returning true consumes the key, so this window's own controls never see
@@ -144,8 +149,9 @@
                         iCurrentRow++;
                         // Clamped at the bottom: with 10 rows and active row 9, Down gives 10,
                         // which becomes 9.
-                        iCurrentRow = Math.Min(ItiApp.MainFrame.fpSpread.Sheets[0].RowCount - 1, iCurrentRow);
+                        iCurrentRow = Math.Min(iRowCount - 1, iCurrentRow);
                         ItiApp.MainFrame.fpSpread.Sheets[0].ActiveRowIndex = iCurrentRow;
+                        ItiApp.MainFrame.fpSpread.Sheets[0].ClearSelection();
                         ItiApp.MainFrame.fpSpread.Sheets[0].AddSelection(iCurrentRow, -1, 1, -1);
                         ItiApp.MainFrame.fpSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Center, FarPoint.Win.Spread.HorizontalPosition.Center);
                         return true;
